CRC parameters can only describe checksums 8, 16, 32 or 64 bits wide. A 24-bit CRC, or one whose width is not a whole number of bytes such as 12 bits, cannot be expressed, and an unlisted size quietly yields zero bits. We want any width from 8 to 64 bits to be usable, either as a named whole-byte size or as a plain number of bits. When the width is given in bits, an unsupported width, or a polynomial, seed or final XOR too wide for it, should be rejected. Parameters built from today's four sizes must behave exactly as now.

The width of a CRC enters this class in one way only: the constructor takes a CrcSize, stores it as CrcBytes and asks CalculateCrcBits for the matching CrcBits. The enum jumps from Crc16 = 2 straight to Crc32 = 4 and then to Crc64 = 8, so the gap is in the vocabulary. There is no name for three, five, six or seven bytes, and no way at all to say twelve bits.

Forcing it does not help either. Casting 3 to CrcSize reaches the default branch of CalculateCrcBits, which returns 0, and its own comment says nothing downstream works with that. With CrcBits at 0 the mask expression becomes ~(all ones << 0), which is 0, so such a parameter set is built without complaint and considers no bits of the CRC.

What makes this worth solving here is that the rest of the arithmetic already depends on a bit count. The mask is ~(0xFFFFFFFFFFFFFFFF << CrcBits), which is correct for any count below 64, with the full mask kept for 64. The calculator likewise works from CrcBits and BitMask: it takes the top byte of the register by shifting by CrcBits - 8 and masks the result with BitMask. So the restriction is probably confined to how the width is stated.

I see two levels of need. Whole-byte widths fit the existing enum, so Crc24, Crc40, Crc48 and Crc56 take the free values 3, 5, 6 and 7, and CalculateCrcBits learns their widths. That keeps the rule that an enum value is a width in bytes. Widths such as 12 do not fit that rule, and giving them enum values would break it, because 12 as a value would mean twelve bytes. For those I want a second public constructor whose first argument is an int number of bits, with the remaining arguments in the same order.

CrcBytes still needs a sensible answer for a 12-bit CRC. The calculator casts it to a byte to report its size, so it has to be the number of bytes that holds the value, which means rounding up. A public CalculateCrcSize, the counterpart of CalculateCrcBits, returns (crcBits + 7) / 8 as a CrcSize. For 12 that is 19 / 8 = 2, so Crc16; for 24 it is 31 / 8 = 3, so Crc24; for 64 it is 71 / 8 = 8, so Crc64. With all eight byte counts named, the result is always a defined member, which is a good reason to do the two parts together. The comment on CrcBytes has to mention the rounding, since its value times eight is no longer always the width.

The lower limit is 8. Because the calculator shifts by CrcBits - 8, a narrower register would give a negative shift count, and supporting that means a different algorithm there. The upper limit is 64 because everything is held in a ulong. CalculateCrcSize throws ArgumentOutOfRangeException for anything else. In the constructor initialiser it is evaluated before the argument that casts the width to byte, so 268 is refused instead of turning into 12.

Both public constructors should end in the same assignments, so I move those into a private constructor that receives the size and the bit count separately. The CrcSize constructor passes its size and CalculateCrcBits(crcSize), exactly the two values it stores today. The alternative of turning the bit count into a CrcSize and calling the existing constructor fails at once: 12 would become Crc16 and come back as 16 bits, with a mask of 0xFFFF instead of 0xFFF.

Arbitrary widths also make it easier to pair a width with constants meant for another one, or to write a polynomial with its implicit leading term. For the bit-count constructor I check that the polynomial, seed and final XOR have no bits outside BitMask. Take width 12 with polynomial 0x80F: 0x80F & ~0xFFF is 0 and it is accepted. With 0x180F the same test leaves 0x1000, and an ArgumentException naming polynomial is thrown. Masking the surplus away silently would be gentler, but it would hide a mismatch the caller most likely did not intend. For width 64 the complement of the mask is 0, so nothing can be refused.

I do not extend that check to the CrcSize constructor. It accepts over-wide values today, and refusing them would be a new exception for code that has been working. The price is that Crc24 through that constructor is as lenient as Crc16, while 24 given as a number of bits is strict. That difference is worth stating in the documentation of the new constructor, through its exception entries.

Overload resolution deserves a thought. An enum does not convert implicitly to int, so a CrcSize argument, which is what the factory passes for its 16-bit and 64-bit sets, keeps choosing the same constructor. Only a bare literal 0 would now pick the int version and throw; it described a CRC of zero bits before, so nobody can be relying on a useful result from it. A CrcSize cast from 3, 5, 6 or 7 changes from zero bits to a real width, which is the purpose. Values outside 1 to 8 still reach the default branch.

One thing remains to be checked outside this class: any code that switches on CrcSize or writes out a fixed number of bytes probably assumes the four old members, and would need a look before anyone sends a 24-bit CRC through it. Existing sets do not produce the new members, so this only matters for new uses.

Tests should pin the four old sizes to their present CrcBits and BitMask, and Crc24 to 24 and 0xFFFFFF. For bit counts I want 8, 12, 24, 63 and 64 with their CrcBytes and masks, then 7 and 65 refused, along with one over-wide value for each of the three constants. An end-to-end check of a 24-bit and a 12-bit CRC against a published check value, reflected and not, would confirm that the calculator really is as width-neutral as it seems.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelvaRa.Library.Data.Validation.Crc
 {
 	/// <summary>
@@ -13,7 +15,11 @@
 		{
 			Crc8 = 1,
 			Crc16 = 2,
+			Crc24 = 3,
 			Crc32 = 4,
+			Crc40 = 5,
+			Crc48 = 6,
+			Crc56 = 7,
 			Crc64 = 8
 		}
 
@@ -30,8 +36,16 @@
 					return 8;
 				case CrcSize.Crc16:
 					return 16;
+				case CrcSize.Crc24:
+					return 24;
 				case CrcSize.Crc32:
 					return 32;
+				case CrcSize.Crc40:
+					return 40;
+				case CrcSize.Crc48:
+					return 48;
+				case CrcSize.Crc56:
+					return 56;
 				case CrcSize.Crc64:
 					return 64;
 				// A value outside the enum gives zero bits, and nothing downstream works with
@@ -39,6 +53,24 @@
 				default:
 					return 0;
 			}
+		}
+
+		/// <summary>
+		/// Calculates the smallest size in bytes that holds a CRC of the given width in bits.
+		/// </summary>
+		/// <param name="crcBits">Width of the CRC in bits, from 8 to 64.</param>
+		/// <returns>The size of the CRC, rounded up to whole bytes.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The width is below 8 or above 64 bits.</exception>
+		public static CrcSize CalculateCrcSize(int crcBits)
+		{
+			// The calculator takes in a whole byte at a time, so the register needs at least
+			// 8 bits.
+			if (crcBits < 8 || crcBits > 64)
+			{
+				throw new ArgumentOutOfRangeException(nameof(crcBits), crcBits, "The CRC width must be from 8 to 64 bits.");
+			}
+
+			return (CrcSize)((crcBits + 7) / 8);
 		}
 
 		/// <summary>
@@ -51,16 +83,40 @@
 		/// <param name="reverseData">Pass true if the data should be reflected before being input to the CRC calculator.</param>
 		/// <param name="reverseOutput">Pass true if the data should be reflected before being output from the CRC calculator.</param>
 		public CrcParameters(CrcSize crcSize, ulong polynomial, ulong initialSeed, ulong finalXor, bool reverseData, bool reverseOutput)
+			: this(crcSize, CalculateCrcBits(crcSize), polynomial, initialSeed, finalXor, reverseData, reverseOutput)
+		{
+		}
+
+		/// <summary>
+		/// Create a set of parameters for a CRC whose width is given in bits, whole bytes or not.
+		/// </summary>
+		/// <param name="crcBits">The width of the CRC in bits, from 8 to 64.</param>
+		/// <param name="polynomial">The polynomial to use, without its implicit leading term.</param>
+		/// <param name="initialSeed">The initial seed or CRC register value.</param>
+		/// <param name="finalXor">Pass a non-zero value in to XOR with the result before returning the data.</param>
+		/// <param name="reverseData">Pass true if the data should be reflected before being input to the CRC calculator.</param>
+		/// <param name="reverseOutput">Pass true if the data should be reflected before being output from the CRC calculator.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width is below 8 or above 64 bits.</exception>
+		/// <exception cref="ArgumentException">The polynomial, seed or final XOR is wider than the CRC.</exception>
+		public CrcParameters(int crcBits, ulong polynomial, ulong initialSeed, ulong finalXor, bool reverseData, bool reverseOutput)
+			: this(CalculateCrcSize(crcBits), (byte)crcBits, polynomial, initialSeed, finalXor, reverseData, reverseOutput)
+		{
+			CheckFitsWidth(polynomial, nameof(polynomial));
+			CheckFitsWidth(initialSeed, nameof(initialSeed));
+			CheckFitsWidth(finalXor, nameof(finalXor));
+		}
+
+		private CrcParameters(CrcSize crcSize, byte crcBits, ulong polynomial, ulong initialSeed, ulong finalXor, bool reverseData, bool reverseOutput)
 		{
 			CrcBytes = crcSize;
-			CrcBits = CalculateCrcBits(crcSize);
+			CrcBits = crcBits;
 			
 			// A 64-bit CRC keeps the full mask because shifting a ulong by 64 would wrap to a
 			// shift of 0.
 			ulong bitMask = 0xFFFFFFFFFFFFFFFF;
 			if (CrcBits < 64)
 			{
-				// Example: 16 bits gives ~(all ones << 16) = 0xFFFF.
+				// Examples: 16 bits gives ~(all ones << 16) = 0xFFFF, 12 bits gives 0xFFF.
 				bitMask = ~(0xFFFFFFFFFFFFFFFF << CrcBits);
 			}
 
@@ -73,7 +129,18 @@
 		}
 
 		/// <summary>
-		/// Gets the size of the CRC in bytes.
+		/// Throws if a value has bits set outside the width of this CRC.
+		/// </summary>
+		private void CheckFitsWidth(ulong value, string parameterName)
+		{
+			if ((value & ~BitMask) != 0)
+			{
+				throw new ArgumentException($"The value 0x{value:X} does not fit in a CRC of {CrcBits} bits.", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the size of the CRC in bytes, rounded up if the width is not a whole number of bytes.
 		/// </summary>
 		public CrcSize CrcBytes { get; }
 
